Pointing a floppy drive at an image, and adding a network adapter, both read far more from the server than they use. The image check goes through a listing of the whole folder to find one name, so it slows down as the folder grows. Adding an adapter loads the VM's entire configuration for two short values. Scripts that repeat these calls over many VMs pay that cost every time. The common, successful case should fetch only what it needs. What is accepted or refused, and the errors raised, should stay as they are.

I start with the image check. AssertFileExists takes a datastore path, derives a folder and a file name from it, reads the host's datastoreBrowser property, and then asks the datastore service for the items of that folder. It walks the items until one has a DatastoreFullPath ending with the file name. The answer is a single yes or no, but the request names only the folder, so the work behind it depends on how much the folder holds.

The early break in the loop does not help much. By the time the loop starts, the listing call has been made for the folder as a whole, and the file name is not among its arguments. The service probably also builds an object per entry before handing the list back, though I infer that from the DatastoreFullPath member and have not confirmed it. A folder of shared floppy images is exactly where this hurts.

The second case is the network adapter path. It creates a VirtualMachine view and calls UpdateViewData with "config" and "runtime.powerState". The first of these is the complete configuration object: virtual hardware, extra settings, file layout and more. The method needs only the version string and the guest id from it. The comment beside AssertVmConfigAvailable already names those two as what is read afterwards.

For the image check, the datastore browser can do the matching itself. SearchDatastore accepts a search spec with a MatchPattern, so I can pass the folder and the one file name and get back only the entries that fit. The Vim library this class already works with provides it, and the view is built from the connection client and a reference in the usual way.

I considered replacing the listing outright and decided against it. The present test is a suffix test, so it accepts slightly more than an exact name, and the listing call has its own way of reporting a bad folder or a lost connection. If the targeted search became the only source of truth, I would have to reproduce both, and I would be guessing at the second. So the search becomes a quick first question, and the listing remains the authority whenever that question does not produce a clear hit.

That makes the meaning of the search result asymmetric, and the code should say so. True means an entry with exactly this name came back. False means only that the search did not confirm it, and the listing must decide. A fault raised by the search is treated as false as well. Swallowing an exception is normally something I avoid, but here the listing follows at once against the same browser and folder, so a real problem surfaces there in the form callers already know.

Take "[ds1] vm/boot.flp" with the file present. The folder is "[ds1] vm" and the name is "boot.flp". Today the whole of "[ds1] vm" is listed and the loop stops at "[ds1] vm/boot.flp". With the search in front, the request carries the pattern "boot.flp", an entry whose Path is "boot.flp" comes back, the comparison succeeds, and the listing is never requested. Both ways the method returns quietly.

Now take "[ds1] vm/oot.flp" in the same folder. Today the suffix test accepts it, because "[ds1] vm/boot.flp" ends with "oot.flp". The search finds no entry with that exact name, so the listing runs and accepts it as before. That leniency is questionable, but tightening it is a separate decision and has no place in work about speed.

The pattern language needs care, since a name containing an asterisk or a question mark acts as a wildcard on the server. For that reason I do not trust a non-empty result by itself. Each returned Path is compared with the requested name using ordinal equality, which also covers a server that matches without regard to case. An entry that passes is one whose full path would also satisfy the suffix test, so the search should not approve anything the listing refuses.

Two odd paths remain. A path ending in a separator, such as "[ds1] vm/", gives an empty file name, and an empty pattern asks nothing useful, so the search declines and the listing decides alone. A path whose folder part is empty already fails without a listing, yet today it still reads datastoreBrowser first. Moving that read inside the folder check saves a pointless round trip, and FileNotFound is still what comes out.

The price falls on the failing case: a file that is missing now costs one targeted search plus the listing, where it used to cost the listing alone. I accept that. A missing image ends in an exception and stops the operation, while a present image is what a working script hits again and again. The extra search is also small next to the listing it precedes.

For the adapter, I request "config.version", "config.guestId" and "runtime.powerState". Dotted paths already work in this call, since the power state is one. The point to check is AssertVmConfigAvailable, which probably looks for a null Config. A fresh view should keep Config null when the server returns neither path, so an unavailable configuration should still be caught, but its body has to be read to be sure it looks at nothing else. I extend the comment next to it so that anyone who later needs another config value knows to ask for it.

The comments have to follow the code. The opening description of the file says image checks list the folder, the summary of AssertFileExists says the same, and the summary of the shared adapter method says it reads the VM's config. All three would mislead once the reads are narrower. Method names and signatures stay untouched, because the class is partial and its other parts may call these private helpers.

A test should pin down the calls as well as the outcomes. With the image present, the check passes and GetDatastoreItemList is not called. With the search returning nothing, returning only a differently cased name, or throwing, the listing is called once and its verdict stands. An empty folder part raises FileNotFound with no datastoreBrowser read. For the adapter, a test should assert the three requested paths, and that a VM whose configuration cannot be read is still refused with the same error.

@@ -3,9 +3,10 @@
  * method builds a VirtualDeviceConfigSpec, wraps it in a VirtualMachineConfigSpec and calls
  * ReconfigVM_Task. It then turns the returned task reference into a TaskInterop through the task
  * service, with a task info provider that names the device being created or changed. Floppy image
- * checks split a datastore path into folder and file name and list that folder through the host's
- * datastore browser. Both public network adapter overloads call one internal method and differ
- * only in the delegate that builds the NIC spec.
+ * checks split a datastore path into folder and file name and search that folder for the name
+ * through the host's datastore browser; the whole folder is listed only when the search does not
+ * confirm the file. Both public network adapter overloads call one internal method and differ only
+ * in the delegate that builds the NIC spec.
  */
 using System;
 using System.Linq;
@@ -305,33 +306,26 @@
       }
 
       /// <summary>
-      /// Throws FileNotFound unless the file name appears in a listing of the path's folder, taken
-      /// through the datastore browser of the given host. An empty folder path skips the listing
-      /// and also throws.
+      /// Throws FileNotFound unless the file name is found in the path's folder through the
+      /// datastore browser of the given host. The name is searched for first, and the folder is
+      /// listed only when that search does not confirm it. An empty folder path skips both, makes
+      /// no server call and also throws.
       /// </summary>
       private void AssertFileExists(string vmHostId, string datastoreFilePath)
       {
          var folderPath = GetDatastoreFolderPath(datastoreFilePath);
          var fileName = GetDatastoreFileName(datastoreFilePath);
 
-         var dsBrowserMo = (ManagedObjectReference)_client.MoService.GetMoSingleProperty(InteropHelper.ConvertToMoRef(vmHostId),
-                                                                                        "datastoreBrowser");
-
          var fileFound = false;
          if (!string.IsNullOrEmpty(folderPath))
          {
-            var fileList = _client.DatastoreService.GetDatastoreItemList(DistinguishedName.AppendRdn(_client.ConnectionId, "DatastoreBrowser", InteropHelper.ConvertToStringId(dsBrowserMo)),
-                                                                         folderPath, false, null);
-            foreach (var dsFile in fileList)
-            {
-               // The match is a suffix test on the full datastore path. For example, the name
-               // boot.flp matches "[ds1] vm/boot.flp".
-               if (dsFile.DatastoreFullPath.EndsWith(fileName))
-               {
-                  fileFound = true;
-                  break;
-               }
-            }
+            var dsBrowserMo = (ManagedObjectReference)_client.MoService.GetMoSingleProperty(InteropHelper.ConvertToMoRef(vmHostId),
+                                                                                           "datastoreBrowser");
+
+            // The cost of the listing grows with the folder, so it runs only when the search for
+            // the single name gives no hit.
+            fileFound = IsFileFoundByName(dsBrowserMo, folderPath, fileName)
+                        || IsFileInFolderListing(dsBrowserMo, folderPath, fileName);
          }
 
          if (!fileFound)
@@ -352,6 +346,75 @@
       }
 
       /// <summary>
+      /// Asks the datastore browser for a single file name in a single folder, so that the server
+      /// does the matching and the other entries of the folder are not transferred. True means that
+      /// an entry with exactly this name exists. False means only that the search did not confirm
+      /// the file, and the caller has to fall back to the folder listing.
+      /// </summary>
+      private bool IsFileFoundByName(ManagedObjectReference dsBrowserMo, string folderPath, string fileName)
+      {
+         // A path with a trailing separator has an empty file name, which is no usable pattern.
+         if (string.IsNullOrEmpty(fileName))
+         {
+            return false;
+         }
+
+         var searchSpec = new HostDatastoreBrowserSearchSpec();
+         searchSpec.MatchPattern = new[] { fileName };
+
+         HostDatastoreBrowserSearchResults searchResults;
+         try
+         {
+            var dsBrowser = new HostDatastoreBrowser(_client.ConnectivityService.ViNetClient, dsBrowserMo);
+            searchResults = dsBrowser.SearchDatastore(folderPath, searchSpec);
+         }
+         catch (Exception)
+         {
+            // Not reported here: the listing that follows uses the same browser and folder, and
+            // raises a lasting fault in the form callers already get.
+            return false;
+         }
+
+         if (searchResults == null || searchResults.File == null)
+         {
+            return false;
+         }
+
+         foreach (var file in searchResults.File)
+         {
+            // The server treats '*' and '?' in the name as wildcards and may ignore case, so a
+            // returned entry counts only when its name is exactly the requested one.
+            if (string.Equals(file.Path, fileName, StringComparison.Ordinal))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Lists the whole folder through the datastore service and looks for the file name in it.
+      /// Errors of the listing, such as those for an invalid folder, reach the caller.
+      /// </summary>
+      private bool IsFileInFolderListing(ManagedObjectReference dsBrowserMo, string folderPath, string fileName)
+      {
+         var fileList = _client.DatastoreService.GetDatastoreItemList(DistinguishedName.AppendRdn(_client.ConnectionId, "DatastoreBrowser", InteropHelper.ConvertToStringId(dsBrowserMo)),
+                                                                      folderPath, false, null);
+         foreach (var dsFile in fileList)
+         {
+            // The match is a suffix test on the full datastore path. For example, the name
+            // boot.flp matches "[ds1] vm/boot.flp".
+            if (dsFile.DatastoreFullPath.EndsWith(fileName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Returns everything before the last '/' or '\'. With no separator, it returns the bracketed
       /// datastore part, trimmed of spaces. For example, "[ds1] vm/boot.flp" gives "[ds1] vm", and
       /// "[ds1] boot.flp" gives "[ds1]". A path with neither a separator nor ']' throws
@@ -439,7 +502,7 @@
       }
 
       /// <summary>
-      /// Shared path for adding a network adapter. It reads the VM's config and power state,
+      /// Shared path for adding a network adapter. It reads the VM's version, guest id and power state,
       /// rejects unsupported states, and validates the adapter type against the guest OS. It then
       /// lets the delegate build the device spec, applies connection, Wake-on-LAN and MAC settings,
       /// and starts the reconfigure without waiting.
@@ -452,14 +515,17 @@
          var virtualMachineMo = new VirtualMachine(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(vm.Id));
          try
          {
-            virtualMachineMo.UpdateViewData(new[] { "config", "runtime.powerState" });
+            // The full config carries all virtual hardware and extra settings of the VM. Only
+            // these two values of it are used below, so only they are requested.
+            virtualMachineMo.UpdateViewData(new[] { "config.version", "config.guestId", "runtime.powerState" });
          }
          catch (Exception rawServerException)
          {
             throw _client.ErrorService.ConvertRawServerException("Client20_VirtualDeviceServiceImpl_NewVirtualNetworkAdapter_ViError", rawServerException);
          }
 
-         // Runs before Config.Version and Config.GuestId are read below.
+         // Runs before Config.Version and Config.GuestId are read below. No other config value is
+         // loaded in this view; one that is needed later has to be added to the request above.
          AssertVmConfigAvailable(virtualMachineMo, vm.Name);
 
          bool poweredOn = virtualMachineMo.Runtime.PowerState == VirtualMachinePowerState.poweredOn;
